Graying a UI object together with its children only reaches children that are active at that moment. A badge or lock icon that is hidden when a button is grayed appears in full color once it is shown, and one that is hidden while gray stays gray after the button is restored. Callers should be able to ask, per call, for inactive children to be covered too, both when graying and when clearing. This should be possible for every whole-hierarchy gray method, material and tint alike. It must be opt-in: existing calls keep reaching active objects only.

The hierarchy methods here all come down to an argument-less GetComponentsInChildren call. SetObjsGray uses it for Image and then for RawImage, and SetObjAndChildsGrayColor uses it for Graphic. In Unity that form skips components on inactive GameObjects, and the comments beside these calls say as much. So the gray state is applied to whatever is active at the instant of the call, and anything hidden at that instant is left as it was.

That matters because UI children are switched on and off all the time, while the gray state belongs to the whole widget. Graying a button and then showing one of its hidden children gives a full-color icon on a gray button. The opposite order is as bad: a child that turns gray while active, is hidden, and is still hidden when the gray is cleared comes back gray on a normal button. The caller's only way out is to gray again after each activation, which is easy to forget.

Take a button with one active Image on the root and one Image on an inactive child. Today SetObjAndChildsGray(button, true) gets an images array of length 1, so only the root receives the gray material and the child keeps what it had. With includeInactive passed as true, the array has length 2 and both receive it. Clearing works the same way: with the option on, the hidden child's material also goes back to null, whereas today it keeps the gray one.

The tint method has the same gap with different values. For a panel with an active Graphic and a hidden one, SetObjAndChildsGrayColor(panel, true) writes 0x717c8aff to the active one only. With the option on, both get 0x717c8aff, and a later call with gray = false and the option on writes 0xffffffff to both. Without it, the hidden one is touched by neither call.

I could simply make the searches always include inactive objects, but that would alter what current callers get. PanelStoreActive grays mBtnDraw through SetObjAndChildsGray, and PanelCreateMyGrounpView drives the mask variant from a computed condition. Some panels probably manage the look of hidden children themselves, and I can't assume they would welcome a reset. An option that defaults to false keeps every such call on the same search as today.

I add it as a trailing optional bool named includeInactive, the name Unity uses for the argument it ends up in. Placed last, it leaves the positions of obj, grayPath and gray alone, so calls that pass one or two arguments after the object still compile and mean the same. A separate set of methods for the inactive case would double the public surface for one boolean. SetObjAndChildsGrayWithColor requires gray explicitly, and I keep that; only the new argument is optional there.

The three thin wrappers, for the plain, mask and color materials, have to take the option and forward it. If only SetObjsGray had it, a caller would need to know the material path to use it, which is exactly what the wrappers spare them. SetObjAndChildsGrayColor does its own collection instead of going through SetObjsGray, so it needs the argument passed straight to its Graphic search. That makes five methods with one consistent meaning.

Inside SetObjsGray, both searches must receive the flag. Passing it to the Image search and forgetting the RawImage one would leave a hidden portrait in color beside a gray hidden icon, which is harder to notice than the present gap. The comment on RawImages without a mainTexture still holds: the option widens which objects are collected, and that rule then applies to each collected RawImage, hidden or not.

Assigning a material to a Graphic on an inactive object is fine in Unity. The value is stored, and the graphic rebuilds when it is enabled, so nothing has to be re-applied on activation. SetColor is a helper defined elsewhere; it probably just assigns the color, which behaves the same way, but I should check that it doesn't depend on the object being active.

Two consequences deserve a comment. First, the choice has to match between graying and clearing: if a caller grays with inactive children and clears without them, a child hidden at that point stays gray. I don't want to track that in static state, since it would mean remembering objects that may be destroyed, so the documentation asks for the same value in both calls. Second, the tint method writes a fixed value and doesn't restore an earlier tint. With the option on, that loss reaches hidden children as well, so the note beside the loop should say so.

The existing comments also need care. The one in SetObjAndChildsGrayColor says inactive objects are skipped, and the one in SetObjsGray says only active children are collected. Both become true only for the default, so I reword them around the flag. The early return that SetObjsGray documents, when the material yields no asset, stays as described for either value, so clearing hidden children still depends on the material being loadable. The overview comment at the top should mention the option too, since it is where someone looks to learn how the hierarchy methods differ.

A test needs a root with an Image, an inactive child with an Image and another inactive child with a textured RawImage. With the default, both children must keep their materials after graying; with the option on, both must hold the same material as the root. Then clear with the option on and check that the hidden children no longer hold the gray material, remembering that Unity's material getter returns the default material once null is assigned. A matching pair for the tint method should compare colors on a hidden Graphic, and each wrapper deserves one call with the option on to prove that it forwards the flag.

@@ -6,6 +6,10 @@
  * Turning gray off sets the material back to null, and a Unity UI graphic then falls back to its
  * default material. SetObjAndChildsGrayColor instead tints each collected Graphic through SetColor
  * and leaves materials alone.
+ *
+ * The hierarchy methods reach only active objects by default. Their optional includeInactive
+ * argument extends them to inactive objects as well, for UI whose children are shown or hidden
+ * while the gray state stays in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,33 +136,52 @@
         /// Applies the plain gray material to Images and RawImages under obj. SetObjsGray decides
         /// which children are reached and when nothing changes.
         /// </summary>
-        public static void SetObjAndChildsGray(this GameObject obj, bool gray = true)
-        {
-            SetObjsGray(obj, UIPanelPrefabPathConfig.GRAY_MATERIAL_PATH, gray);
+        /// <param name="includeInactive">
+        /// true also covers inactive objects under obj. Pass the same value when graying and when
+        /// clearing, otherwise a child that is hidden at the time of the second call keeps its gray.
+        /// </param>
+        public static void SetObjAndChildsGray(this GameObject obj, bool gray = true, bool includeInactive = false)
+        {
+            SetObjsGray(obj, UIPanelPrefabPathConfig.GRAY_MATERIAL_PATH, gray, includeInactive);
         }
 
         // 材质为白色添加颜色显示为置灰
-        public static void SetObjAndChildsGrayColor(this GameObject obj, bool gray = true)
+        /// <summary>
+        /// Tints the Graphics under obj, obj itself included, without changing their materials.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// true also tints Graphics on inactive objects, so a child that is activated later already
+        /// shows the right color. Pass the same value when graying and when clearing.
+        /// </param>
+        public static void SetObjAndChildsGrayColor(this GameObject obj, bool gray = true, bool includeInactive = false)
         {
             if (null == obj)
             {
                 return;
             }
-            // GetComponentsInChildren without arguments includes obj itself but skips inactive
-            // objects, so children that are activated later keep their old color.
-            Graphic[] graphics = obj.GetComponentsInChildren<Graphic>();
+            // The search includes obj itself. Unless includeInactive is set it skips inactive
+            // objects, and children that are activated later then keep their old color.
+            Graphic[] graphics = obj.GetComponentsInChildren<Graphic>(includeInactive);
             for (int i = 0, max = graphics.Length; i < max; i++)
             {
                 Graphic graphic = graphics[i];
                 // Gray writes one fixed value and un-gray writes 0xffffffff, so a tint the graphic
-                // had before graying is not restored.
+                // had before graying is not restored. With includeInactive this also holds for
+                // children that are hidden during both calls.
                 graphic.SetColor(gray ? 0x717c8aff : 0xffffffff);
             }
         }
 
-        public static void SetObjAndChildsGrayForMask(this GameObject obj, bool gray = true)
-        {
-            SetObjsGray(obj, UIPanelPrefabPathConfig.GRAY_MATERIAL_FORMASK_PATH, gray);
+        /// <summary>
+        /// Applies the mask variant of the gray material to Images and RawImages under obj.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// true also covers inactive objects under obj. Pass the same value when graying and when
+        /// clearing.
+        /// </param>
+        public static void SetObjAndChildsGrayForMask(this GameObject obj, bool gray = true, bool includeInactive = false)
+        {
+            SetObjsGray(obj, UIPanelPrefabPathConfig.GRAY_MATERIAL_FORMASK_PATH, gray, includeInactive);
         }
 
 
@@ -173,11 +196,15 @@
         /// <summary>
         /// 置灰方式使用材质添加颜色
         /// </summary>
-        public static void SetObjAndChildsGrayWithColor(this GameObject obj, bool gray)
+        /// <param name="includeInactive">
+        /// true also covers inactive objects under obj. Pass the same value when graying and when
+        /// clearing.
+        /// </param>
+        public static void SetObjAndChildsGrayWithColor(this GameObject obj, bool gray, bool includeInactive = false)
         {
             // Uses the color-gray material path for the whole hierarchy and shares the cache with
             // the other paths.
-            SetObjsGray(obj, UIPanelPrefabPathConfig.GRAY_COLOR_MATERIAL_PATH, gray);
+            SetObjsGray(obj, UIPanelPrefabPathConfig.GRAY_COLOR_MATERIAL_PATH, gray, includeInactive);
         }
 
         /// <summary>
@@ -193,7 +220,12 @@
         /// yields no asset. This also happens for gray = false, so clearing the gray depends on the
         /// material being loadable.
         /// </summary>
-        public static void SetObjsGray(this GameObject obj, string grayPath, bool gray)
+        /// <param name="includeInactive">
+        /// false reaches only active objects. true also reaches inactive ones, so a child that is
+        /// activated later already matches the rest of the hierarchy. Pass the same value when
+        /// graying and when clearing.
+        /// </param>
+        public static void SetObjsGray(this GameObject obj, string grayPath, bool gray, bool includeInactive = false)
         {
             if (obj == null)
             {
@@ -215,15 +247,16 @@
                 mDicGrayMaterails.Add(grayPath, material);
             }
 
-            // Only obj and its active children are collected, as with any argument-less
-            // GetComponentsInChildren call.
-            Image[] images = obj.GetComponentsInChildren<Image>();
+            // Both searches take the same flag, so Images and RawImages always cover the same
+            // objects: only active ones by default, inactive ones too when includeInactive is set.
+            // A material assigned to an inactive graphic takes effect once it is activated.
+            Image[] images = obj.GetComponentsInChildren<Image>(includeInactive);
             for (int i = 0; i < images.Length; i++)
             {
                 images[i].material = gray ? material : null;
             }
 
-            RawImage[] rawImages = obj.GetComponentsInChildren<RawImage>();
+            RawImage[] rawImages = obj.GetComponentsInChildren<RawImage>(includeInactive);
             for (int i = 0; i < rawImages.Length; i++)
             {
                 // RawImages whose mainTexture is null keep their current material, both when
